The "distance,id" parameter of this behaviour is checked too loosely and its errors are hard to act on. A negative distance is silently used as a positive one, and NaN or Infinity is accepted as a distance. When both fields are wrong, only the distance is reported, and an empty parameter yields a message that ends in nothing. Distances that are negative or not finite should be refused, and a missing parameter reported clearly. One error should cover every bad field, with the full parameter and the expected format. Valid parameters must keep working as they do today.

The initialisation splits `_param` on commas, wants at least two fields, parses the first as a float and the second as an int, and then squares the distance. Each failure calls `setHadError` with a short text and returns before `base._onInited()`. That structure is sound. The weakness lies in which values get through and in how little the messages tell the person who typed the parameter.

The first gap is the sign. `float.TryParse` with `NumberStyles.Float` accepts a leading minus, and the only thing done with the result here is `_distance * _distance`. For "-2.5,1001" the present lines store -2.5, compute 6.25 and go on to the base initialisation, exactly as they would for "2.5,1001". A typing slip therefore turns into a working range, and nobody is told. With the new check the same input ends in 距離不可為負數：「-2.5」, followed by the whole parameter and the expected format, and the base initialisation does not run.

The second gap is worse. With the invariant culture, `float.TryParse` also accepts "NaN" and "Infinity". Today "NaN,1001" parses, and its square is NaN as well. The scan probably rejects an object when its squared distance is greater than that value, and any such comparison with NaN is false, so every object with the right ID would count as in range wherever it stands. Infinity leads to the same outcome. Neither is a distance anyone can measure, so I refuse both with their own message.

Then there are the messages themselves. For "abc,xyz" the present code reports 距離解析失敗：abc and returns, so the bad ID stays unknown until the distance has been corrected and the stage is run again. The new lines examine both fields first and report 距離解析失敗：「abc」；目標ID解析失敗：「xyz」 in a single call, with the full parameter and the format 距離,目標ID at the end. `setHadError` is still called at most once per initialisation, which matters if it only keeps the latest text.

Blank values are the awkward corner of the current texts. An empty `_param` splits into one empty field, so the error reads 參數錯誤： with nothing behind it, and ",1001" gives 距離解析失敗： with the same empty tail. A null `_param` never reaches a message at all, because `Split` throws on it. I treat null, empty and whitespace-only parameters alike, as a parameter that has not been set, and name the format there. Elsewhere the offending text goes inside 「」, so an empty or space-padded field can be recognised.

I considered taking the absolute value of a negative distance, since that is what the squaring amounts to today. It would preserve the present result, but it would also preserve the silence, and a minus sign here is far more likely a mistake than a wish. The cost is that stage data which happens to carry a negative distance will now be marked as errored. That is deliberate, and the message tells the author which field to change. It is still worth searching the stage data for such values before this goes out.

Another option is to keep the early returns and simply insert more checks between them. That would cover the range problem but not the one-error-at-a-time problem. A small function that returns either null or the reason a distance is unusable keeps the three distance rules together and lets the caller join its reason with the one for the ID. The ID has only one rule, so a conditional expression is enough and it needs no function of its own.

Checking both fields before reporting has a side effect I want to avoid. If the ID were parsed straight into `_targetMapObjID`, a rejected distance would still leave a live target ID behind. Today's order has the mirror image of this: with "2.5,xyz" the distance field already holds 2.5 when the ID fails. So both results go into locals, and `_distance`, `_distanceSqrt` and `_targetMapObjID` are assigned only once both fields have passed. An errored instance then keeps its initial settings, whatever the base class does with it afterwards.

Some inputs sit on the boundary. Zero stays valid, because only values below zero are refused, and "-0" passes too, since negative zero is not less than zero. A number too large for a float, such as "1e39", either fails to parse or comes back as infinity depending on the runtime, and both routes now end in an error. A large finite value such as "1e20" still parses and its square overflows to infinity. I leave that alone, because a range covering everything is a fair reading of such a number.

Valid parameters see no difference. "2.5,1001" still gives distance 2.5, ID 1001 and a squared range of 6.25, and then reaches `base._onInited()`. Fields beyond the second are still ignored, so "2.5,1001,extra" behaves the same. The parse calls keep their present arguments, which means spaces around either number are tolerated as before. What does change is the wording of every existing error, so any tool that matches those texts exactly would need a look, though I think that is unlikely.

The comments have to follow. The description at the top speaks only of unparsable input, which is too narrow once a well-formed number can be refused, so it should name the negative and non-finite cases and the combined message. The class summary is what someone filling in the parameter probably reads first, so the format and the rule for the distance belong there as well.

A test should pin down that "-2.5,1001", "NaN,1001" and "Infinity,1001" each produce one error and skip the base initialisation, that "abc,xyz" names both fields in a single message, and that null and blank parameters give the not-set message without throwing. It should also confirm that "0,1001" and "2.5,1001,extra" are accepted, and that a rejected parameter leaves the target ID at 0.

@@ -1,7 +1,9 @@
 /*
  * Every 0.1 s, scans the stage's interactive objects and executes each one that has the configured
  * ID, has not executed yet, and lies within the configured distance of this object. _param is
- * "distance,id", and unparsable input marks the behaviour as errored before base initialisation.
+ * "distance,id". A missing field, a field that does not parse, or a distance that is negative or
+ * not finite marks the behaviour as errored before base initialisation, with one message that
+ * covers every bad field.
  */
 using System;
 using System.Globalization;
@@ -9,11 +11,18 @@
 
 /// <summary>
 /// 指定距離自動執行指定ID的物件互動
+/// <para>參數格式：「距離,目標ID」，例如「2.5,1001」；距離須為不小於 0 的有限數值</para>
 /// </summary>
 public class InteractiveBehavior_ExecuteAreaMapObj : BaseInteractiveBehavior
 {
     const string _SetDesc = "ExecuteAreaMapObj 類別需求";
     const float _CheckSpaceSec = 0.1f;
+
+    /// <summary>
+    /// Expected layout of _param, quoted in every parameter error.
+    /// </summary>
+    const string _ParamFormat = "距離,目標ID";
+
     float _distance;
     float _distanceSqrt;
     int _targetMapObjID = 0;
@@ -25,30 +34,71 @@
 
     protected override void _onInited()
     {
+        if (string.IsNullOrWhiteSpace(_param))
+        {
+            setHadError("參數未設定，格式應為「" + _ParamFormat + "」");
+            return;
+        }
+
         // Example: "2.5,1001" gives distance 2.5, ID 1001 and a squared range of 6.25, and extra
         // fields are ignored.
         var paramDatas = _param.Split(',');
         if (paramDatas.Length < 2)
         {
-            setHadError("參數錯誤：" + _param);
+            setHadError("參數錯誤，欄位不足" + describeParam());
             return;
         }
 
-        if (!float.TryParse(paramDatas[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _distance))
+        // Both fields are checked before anything is reported, and the results stay in locals until
+        // both are good, so a rejected _param leaves no half-applied settings.
+        float distance;
+        int targetMapObjID;
+        var distanceError = parseDistance(paramDatas[0], out distance);
+        var targetIDError = int.TryParse(paramDatas[1], out targetMapObjID)
+            ? null
+            : "目標ID解析失敗：「" + paramDatas[1] + "」";
+        if (distanceError != null || targetIDError != null)
         {
-            setHadError("距離解析失敗：" + paramDatas[0]);
+            var separator = distanceError != null && targetIDError != null ? "；" : "";
+            setHadError(distanceError + separator + targetIDError + describeParam());
             return;
         }
 
-        if (!int.TryParse(paramDatas[1], out _targetMapObjID))
+        _distance = distance;
+        _distanceSqrt = _distance * _distance;
+        _targetMapObjID = targetMapObjID;
+
+        base._onInited();
+    }
+
+    /// <summary>
+    /// Returns null when the text is a usable distance, otherwise the reason it is not.
+    /// </summary>
+    static string parseDistance(string text, out float distance)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
         {
-            setHadError("目標ID解析失敗：" + paramDatas[1]);
-            return;
+            return "距離解析失敗：「" + text + "」";
         }
 
-        _distanceSqrt = _distance * _distance;
+        // TryParse accepts "NaN" and "Infinity", and either would put every object in range.
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            return "距離必須是有限數值：「" + text + "」";
+        }
 
-        base._onInited();
+        // Squaring would hide the sign and treat -2.5 as 2.5.
+        if (distance < 0)
+        {
+            return "距離不可為負數：「" + text + "」";
+        }
+
+        return null;
+    }
+
+    string describeParam()
+    {
+        return "（參數：「" + _param + "」，格式應為「" + _ParamFormat + "」）";
     }
 
     protected override void _onEnable()
